Digging a block loses everything the moment the aim slips. If the player wobbles onto a neighbouring block for a fraction of a second, or lifts the finger briefly, the half-broken block starts again from zero. On tough blocks and small touch screens this makes digging tedious. I would like a setting on the digger that says for how many seconds a partly dug block keeps its progress, so that returning in time continues where digging stopped. It should be off by default, leaving today's behaviour as it is. A different block in that cell must start fresh.

BreakBlock measures progress purely by time. On the first call of a dig it stores the current time in breakstart and raises breaking, and every later call divides the time elapsed since breakstart by the seconds per break. Nothing else records how far a cell has come, so the one start time is the whole memory of the dig.

That start time belongs to whichever cell is selected now. The comment on the ray walk says that a new cell resets progress, and the summary at the top of the class says that UnbreakBlock resets it too. Once breaking is cleared by either route, the next BreakBlock call writes the current time into breakstart and the earlier effort is gone. The need comes from there: progress is tied to an unbroken stretch of time and not to the cell.

Take a breakrate of 0.8 and a dig that starts at time 10.0. At 10.6 percentage is 0.75. The aim slips to a neighbour and comes back at 10.8. Today breakstart becomes 10.8, percentage is 0, and the block only breaks once the clock passes 11.6. With a memory of 2 seconds, I want the return at 10.8 to show 0.75 straight away and the break to come just after 11.0.

The obvious small fix is to delay the reset, so that a short slip does not clear breaking. I reject it because breakstart would then be shared between two cells: the neighbour would inherit the first cell's elapsed time, and time spent away would count as digging. Progress has to be stored per cell, with the time away excluded.

A single remembered cell is not enough either. While the player is on the neighbour, that neighbour gains progress of its own, and storing it would overwrite the cell the player is about to return to. A wobble across two neighbours makes it worse. I therefore keep a short list of dug cells, each with its position, block type, share done and the time it was last dug.

The next question is where to save. I could save at each point where a dig ends, but there are several ways to leave a cell and each would need its own hook, with the risk of stamping the wrong time. BreakBlock already runs for each moment of digging and already has the share in hand. Saving there, in the branch where percentage is below 1, covers every way of leaving, and the stored time is simply the last moment the cell was really dug.

Resuming also belongs in BreakBlock, where a dig begins. After breakstart is set to the current time, I look up the selected cell and, if a share comes back, move breakstart back by that share times the seconds per break. In the example this is 10.8 minus 0.6, so 10.2, and the existing division gives 0.75. The formula for percentage itself stays as it is. The preview-mode rate has to be known before this shift, so the choice of useBreakRate moves ahead of the start of the dig.

I store the share and not the seconds, because the seconds per break can differ between two visits. A cell left at 0.75 in preview mode, where the rate is 0.5, is resumed by shifting 0.375 seconds; at a rate of 0.8 it is 0.6 seconds. Either way the block is three quarters broken, which is what the selector shows.

The broken flag deserves care, since it is only cleared when percentage falls below 1. Only shares above 0 and below 1 are ever stored, so a resumed dig begins below 1 and the flag is cleared on that first call, just as it is for a fresh one. I do the shift in double precision so that a share very close to 1 is not rounded up to exactly 1, a value that neither breaks the block nor clears the flag.

Memory has to end in three ways. The first is age: a cell whose last dig is older than the setting yields 0, so in the example a return at 12.8, about 2.2 seconds after 10.6, starts from nothing. Old entries are also dropped whenever progress is saved, which keeps the list down to the cells touched within the window. The second is a finished break, which forgets the cell at once, so that an identical block placed there a moment later is not already cracked.

The third is a change of block. If something else now stands in the cell, its type id no longer matches the stored one and the dig starts at 0. The next save then replaces the stale entry. A block that is swapped for another of the same type without this digger breaking it would keep the old share until it expires; I accept that, since the two cannot be told apart by type and the window is short. Disabling the digger also clears the list, so a tool that is put away and taken out again starts clean.

The setting defaults to 0. In that case nothing is ever saved, the lookup finds an empty list and returns 0, and breakstart is exactly the current time as before. Code that builds a digger and fills in only its terrain, camera, material and collector therefore keeps today's behaviour. The dig animation reads percentage and plays above 0.01, so with the setting on it starts at once on a resumed block, which is right.

Two consequences are worth stating for whoever tunes the value. Lifting the finger and pressing again also resumes, but the activateTime wait of the new touch counts against the memory, so a value shorter than that wait would never help a second press. And since a crack level above zero is written only when BreakBlock runs, a cell that is merely highlighted probably shows no cracks until digging starts again, at which point the remembered level appears. I leave that alone, because showing it earlier would also mean fading it out on expiry.

Tests should pin down the default first: leave a cell at 0.75, return, and expect 0. With a memory of 2 they should expect about 0.75 on a return within the window, 0 after it, and 0 when the cell holds another type. A visit to two neighbours in between must not lose the first cell. Finally, breaking a resumed cell and placing the same block again should start from 0, and the break itself should still happen only once.

@@ -5,8 +5,10 @@
  * breakrate, then calls BreakBlock while the selector renderer is visible. Touch state arrives
  * through the SelectBlockMobile, ClickBlockPC and Dragged messages. UnbreakBlock resets progress,
  * hides the selector and restarts the activation delay. A finished break empties the cell in the
- * world and then spawns particles, sound, experience and loot.
+ * world and then spawns particles, sound, experience and loot. With progressMemory set, BreakBlock
+ * also records how far each cell was dug and resumes from there when digging returns in time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Blocksters.MathLib;
 using Blocksters.Terrain;
@@ -76,6 +78,26 @@
 	public bool hilightSelected;
 	
 	public float percentage = 0.0f;
+
+	/// <summary>
+	/// Seconds a partly dug cell keeps its progress after it was last dug; zero forgets it at once.
+	/// The activateTime wait of a new touch counts against it.
+	/// </summary>
+	public float progressMemory = 0.0f;
+
+	/// <summary>
+	/// A cell that was dug but not broken, with the share of the break already done and the time
+	/// it was last dug.
+	/// </summary>
+	class DugCell
+	{
+		public Vector3i cell;
+		public BlockType type;
+		public float progress;
+		public float lastDug;
+	}
+
+	readonly List<DugCell> dugCells = new List<DugCell>();
 	
 	// Use this for initialization
 	void OnEnable ()
@@ -93,6 +115,8 @@
 	
 	void OnDisable()
 	{
+		//a tool that is put away starts clean next time
+		dugCells.Clear();
 		if(handTool!=null)
 		{
 			handTool.BroadcastMessage("Disable",SendMessageOptions.DontRequireReceiver);
@@ -169,26 +193,108 @@
 		terrain.world.DeleteChest(currentBlock);
 	}
 
+	int FindDugCell(Vector3i cell)
+	{
+		for(int i=0;i<dugCells.Count;i++)
+		{
+			Vector3i dug=dugCells[i].cell;
+			if(dug.X==cell.X && dug.Y==cell.Y && dug.Z==cell.Z)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Stores the share of the break done on a cell and drops the cells whose memory has run out.
+	/// </summary>
+	void RememberProgress(Vector3i cell, float progress)
+	{
+		if(progressMemory<=0.0f || progress<=0.0f)
+		{
+			return;
+		}
+
+		for(int i=dugCells.Count-1;i>=0;i--)
+		{
+			if(Time.time-dugCells[i].lastDug>progressMemory)
+			{
+				dugCells.RemoveAt(i);
+			}
+		}
+
+		int index=FindDugCell(cell);
+		if(index<0)
+		{
+			dugCells.Add(new DugCell());
+			index=dugCells.Count-1;
+		}
+
+		IWorld world=terrain.world;
+		DugCell dug=dugCells[index];
+		dug.cell=cell;
+		dug.type=world[cell.X,cell.Y,cell.Z].type;
+		dug.progress=progress;
+		dug.lastDug=Time.time;
+	}
+
+	/// <summary>
+	/// Returns the share already done on a cell, or zero if it is unknown, was left too long ago
+	/// or now holds another type of block.
+	/// </summary>
+	float RecallProgress(Vector3i cell)
+	{
+		int index=FindDugCell(cell);
+		if(index<0 || Time.time-dugCells[index].lastDug>progressMemory)
+		{
+			return 0.0f;
+		}
+
+		IWorld world=terrain.world;
+		if(world[cell.X,cell.Y,cell.Z].type.id!=dugCells[index].type.id)
+		{
+			return 0.0f;
+		}
+		return dugCells[index].progress;
+	}
+
+	void ForgetProgress(Vector3i cell)
+	{
+		int index=FindDugCell(cell);
+		if(index>=0)
+		{
+			dugCells.RemoveAt(index);
+		}
+	}
+
 	protected void BreakBlock()
 	{
 		float ctime=Time.time;
+		
+		float useBreakRate=breakrate;
+		
+		//preview mode
+		if(exploringMode)
+		{
+			useBreakRate=0.5f;
+		}
 		
 		if(!breaking)
 		{
 			breakstart=ctime;
 			breaking=true;
-		}
-		
-		float useBreakRate=breakrate;
-		
-		//preview mode
-		if(exploringMode)
-		{
-			useBreakRate=0.5f;
+
+			// A remembered cell starts as if it had already been held for its share of the break.
+			float recalled=RecallProgress(selected);
+			if(recalled>0.0f)
+			{
+				breakstart-=(double)recalled*useBreakRate;
+			}
 		}
 		
 		// Seconds held divided by seconds per break; for example breakrate 0.8 held for 0.4 s
-		// gives 0.5. Exactly 1.0 neither breaks nor clears broken.
+		// gives 0.5, on top of any recalled share. Exactly 1.0 neither breaks nor clears broken.
 		percentage=(float)((ctime-breakstart)/useBreakRate);
 		SetBreakLevel(percentage);
 		
@@ -198,6 +304,7 @@
 		{
 			//clean broken flag
 			broken=false;
+			RememberProgress(selected,percentage);
 		}
 
 		if(percentage>1.0f && !broken)
@@ -207,6 +314,8 @@
 
 			Debug.Log (string.Format("Destroy block ({0},{1},{2})",hitPos.X,hitPos.Y,hitPos.Z));
 			broken=true;
+			//the next block placed here must not start half broken
+			ForgetProgress(hitPos);
 
 			//award the player
 			GameObject.FindWithTag("Player").SendMessage("AddjustCurrentExperience",1); 
@@ -303,7 +412,7 @@
 	/// selector and stops the walk; the squared distance is compared with reach squared, so 10
 	/// gives 100. The first diggable cell becomes the selection. Hitting the same cell with the
 	/// selector visible only repositions it and keeps progress, while a new cell resets progress
-	/// and recomputes breakrate.
+	/// and recomputes breakrate. BreakBlock then resumes what it remembers of that cell, if anything.
 	/// </summary>
 	protected void HitBlocks(Vector3 pos, Vector3 dir)
 	{
